Under Mono, the stand-in WPF classes for the tests are unrelated to one another: Window and UserControl do not derive from ContentControl, and neither ContentControl nor ItemsControl has the common WPF Control base. Plug-ins that derive from these classes can therefore get wrong answers from type checks that are right on Windows. The stand-ins should have the same inheritance among themselves as the real controls, with Control available as a type too. They should stay empty classes that can still be derived from as today.

The shim exists so that code compiled against WPF loads under Mono and its checks can run. The present loop walks four names and calls DefineType for each with only a name and TypeAttributes.Public. With no parent given, each class derives straight from object. That is enough for a type reference to resolve, but it says something untrue about the types: in WPF, Window and UserControl are ContentControls, and ContentControl and ItemsControl are both Controls. The comment on the class says the plug-ins derive from WPF controls, so this inheritance is part of what they are built on.

The effect shows in any type test that relies on this inheritance. Take typeof(ContentControl).IsAssignableFrom(typeof(UserControl)): under the present lines UserControl's base is object, so the answer is false, while real WPF answers true. A plug-in class derived from UserControl inherits the same mistake, so an "is ContentControl" test on it is false as well. Once UserControl is built on ContentControl, both come out true. A second example is a lookup of System.Windows.Controls.Control. That name is not among the four the loop defines, so the type is absent from the stand-in assembly; afterwards it is there, and it is assignable from all four of the others.

I want each class to name its parent explicitly, so I replace the loop with one call per class to a small helper that takes the base type and returns the created one. I could keep the loop and feed it pairs of names, looking each parent up in the module, but that hides the ordering requirement in a string table. With returned Type values the order is enforced by the variables: control has to exist before contentControl, and contentControl before Window and UserControl. The helper sits next to Enum and takes the module and the name first, so the definitions read alike.

Order matters for a further reason. DefineDefaultConstructor has to find the parent's parameterless constructor in order to chain to it, and asking an unfinished TypeBuilder for its constructors is not supported. Passing the result of CreateType avoids this, because each parent is finished before a child refers to it. For the root I pass typeof(object) rather than null, so nothing depends on how a null parent is treated. Every class keeps a public default constructor, so a plug-in's call to its base constructor still binds, and it now runs through a short chain of empty constructors.

I stop at Control. In WPF it has further ancestors, some of them in PresentationCore, and modelling those would mean linking the two dynamic assemblies for types that the class comment gives no need for. Control is the nearest ancestor that ContentControl and ItemsControl share, so it is the smallest root that makes the relations among these classes correct. The comment should say that the inheritance is kept and where it ends, since "empty Window and control classes" alone does not tell a reader that. MessageBoxResult and IStyleConnector have no part in this and keep their definitions.

ArcDimmerTests and MultiSensorTests both call WpfEnumsForMono.Install() without arguments, and that call stays as it is. The differences they could notice are a base type other than object on these classes and the presence of Control, which only code expecting the flat shape would mind; I think that unlikely. A test under Mono should pin down that Window and UserControl are assignable to ContentControl, that ContentControl and ItemsControl are assignable to Control, and that ItemsControl is not assignable to ContentControl. It should also create an instance of a class derived from UserControl, to prove that the constructor chain works.

@@ -8,7 +8,8 @@
     /// Mono has no PresentationCore or PresentationFramework; view models hold a System.Windows.Visibility and
     /// fields of their own dialog windows; the plug-ins derive from WPF controls. Under Mono this supplies those types
     /// alone (the enums, and empty Window and control classes), so the view models and the plug-ins' own checks
-    /// load; no WPF control is made. No effect outside Mono.
+    /// load; no WPF control is made. The empty classes derive from one another as in WPF, up to Control, so that
+    /// type checks on them answer as on Windows; what WPF has above Control is left out. No effect outside Mono.
     /// </summary>
     static class WpfEnumsForMono
     {
@@ -23,13 +24,11 @@
             presentationFramework = Define("PresentationFramework", m =>
             {
                 Enum(m, "System.Windows.MessageBoxResult", typeof(int), "None", 0, "OK", 1, "Cancel", 2, "Yes", 6, "No", 7);
-                foreach (string name in new[] { "System.Windows.Window", "System.Windows.Controls.UserControl",
-                    "System.Windows.Controls.ContentControl", "System.Windows.Controls.ItemsControl" })
-                {
-                    TypeBuilder t = m.DefineType(name, TypeAttributes.Public);
-                    t.DefineDefaultConstructor(MethodAttributes.Public);
-                    t.CreateType();
-                }
+                Type control = Class(m, "System.Windows.Controls.Control", typeof(object));
+                Type contentControl = Class(m, "System.Windows.Controls.ContentControl", control);
+                Class(m, "System.Windows.Controls.ItemsControl", control);
+                Class(m, "System.Windows.Controls.UserControl", contentControl);
+                Class(m, "System.Windows.Window", contentControl);
                 TypeBuilder i = m.DefineType("System.Windows.Markup.IStyleConnector", TypeAttributes.Public | TypeAttributes.Interface | TypeAttributes.Abstract);
                 i.DefineMethod("Connect", MethodAttributes.Public | MethodAttributes.Abstract | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.NewSlot,
                     typeof(void), new[] { typeof(int), typeof(object) });
@@ -47,6 +46,17 @@
             return ab;
         }
 
+        /// <summary>
+        /// An empty public class with a default constructor. The parent must be a finished type (the result of
+        /// an earlier call, or object), as the constructor chains to the parent's own.
+        /// </summary>
+        static Type Class(ModuleBuilder m, string name, Type parent)
+        {
+            TypeBuilder t = m.DefineType(name, TypeAttributes.Public, parent);
+            t.DefineDefaultConstructor(MethodAttributes.Public);
+            return t.CreateType();
+        }
+
         static void Enum(ModuleBuilder m, string name, Type underlying, params object[] literals)
         {
             EnumBuilder e = m.DefineEnum(name, TypeAttributes.Public, underlying);
